The layout command tests run almost entirely on one selection: the second cell of the page's only row. A command that ignored the selection and always took the first row, or that also changed a neighbouring cell or row, could pass most of them.

The tests should work on a page with more than one row, with different cells selected. They should show that styling, switching off, enabling and row removal follow the selected cell and leave everything else on the page alone, including after a second click in the preview. No existing check may be lost.

The fixture builds a page with a single row of two cells and selects the second one. Each command test starts from that selection, and apart from clearing it once in the radius test and clicking the second cell of a new page in the window test, none of them ever sets it itself. So the suite says a good deal about what the commands write, and little about where they write it. For commands whose whole contract is to act on the selected item, that is the larger risk.

Row removal shows the gap most clearly. The present test adds a second row of one cell, fills the HTML with "a", "b" and "c", leaves the selection in the first row and expects "c" to remain. An implementation that always drops row zero and the first two HTML entries gives exactly that. The summary promises the row holding the selected cell, but no input in the test distinguishes that from the first row.

With the selection in the second row the two behaviours separate. The correct outcome is that the first row stays and the HTML is "a" and "b"; an implementation fixed on row zero would still leave "c". I turn the test into a theory over all three cells: selections 0,0 and 0,1 expect "c", and 1,0 expects "a,b", split at the comma. The kept row is simply the one at index 1 - row, read before the command runs.

That needs two rows, so I move the second row into the fixture instead of building it in one test. The rows are deliberately unequal, two cells and then one. With equal rows, removing the wrong number of HTML entries or starting from the wrong offset could more easily go unnoticed. The initial selection stays the second cell of the first row, so tests that never choose another cell keep their starting point.

The private properties for the one row and the one cell no longer fit a page with several. I replace the row property with lookups by row and cell index and add a small method that selects a cell by those indices. I keep the cell property, now expressed through the lookup, because the switching-off and radius tests still read naturally with it. A static method builds a row with a given number of cells, which spares the constructor the repeated column lines.

The central new case is a theory that selects each of the three cells in turn, sets a background, a border weight, a border style and a row spacing, and then looks at the whole page. For selection 1,0 the second row must have a vertical spacing of 8 and its cell the colour "#00ff00" with a dashed border of 3. The first row must have no spacing enabled, and both of its cells must have neither background, border nor spacing.

I could repeat the neighbour checks by hand in each test, as the click test does for the first cell's background. That scales badly and invites forgetting one cell. A helper that yields every cell except the given one, used with Assert.All, states the rule directly and still holds if the fixture grows. It reads the cells by index through Layout.Count, and its return type needs the System.Collections.Generic import.

Row commands deserve one case of their own. The selection is always a cell, and the command has to find its row from there. Setting a spacing of 8 from the first cell and then 12 from the second must leave one row with 12 and the other with spacing off. If the value landed on the cell or on a fixed row, the theory would catch it; this case adds that both cells lead to the same row and that the later value wins.

The test for values that are no size has a quieter weakness. It runs BorderWeight with "0" and asserts the border is off, yet nothing in that test turns the border on first. If a new cell starts without a border, which is probably the case, a command that does nothing passes. I set the weight to 3 and assert the border is enabled before sending the zero, so the final assertion describes a real transition.

The same test is also the right place to check that switching off stays local. I style the first cell with a colour and a border weight of 3, return to the second cell and run the existing sequence. Afterwards the second cell has background and border off as before, and the first must still have both enabled. A command that reset the whole row would now fail here.

The composed page can get scope wrong as well, because the builder could reuse one row's style for the next. I give the first row its existing margin of 5 and the second a margin of 9, and expect the four 9px declarations directly before a cell div. I leave that cell's width out of the expected text, since the width written for a lone cell is not what this check is about. I also require the rgba background to appear exactly once, so it cannot spread to a neighbour.

For the radius command, the present test shows that it switches off once the selected cell has a styled radius. It does not show that the state belongs to the selected cell rather than to any cell on the page. Selecting the unstyled neighbour and refreshing must enable the command again. That sits between the existing assertions and leaves the check with nothing selected as it is.

The window test clicks only once, on the second cell. I move the lookup of the cell divs into a helper taking an index and click the first cell after the existing style assertions, before the next page is added. Picking "#0000ff" must then colour the first cell while the second keeps "#00ff00". The helper fetches the divs anew on each click, because styling a cell probably makes the preview rebuild its document, and elements held from before could be stale.

Adding a page from the gallery is the last place where a selection can leak. The fixture has a cell selected on another page, so I assert that nothing is selected once the new page is active. The click test already expects this after the plain page command, and the gallery command probably opens its page the same way, though that should be confirmed by running the suite. The other new expectations rest on commands and properties these tests already use, so a failure there would most likely point to a real scope error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,33 +23,64 @@
 
 		private readonly RowLayout rows;
 
-		/// <summary>A page of one row with two cells, open in the editor with the second cell selected.</summary>
+		/// <summary>
+		/// A page of two rows, the first with two cells and the second with one, open in the editor
+		/// with the second cell of the first row selected.
+		/// </summary>
 		public LayoutCommandTests()
 		{
 			var page = Site.Pages.Add(new Page("Home"));
-			var row = new Row { Layout = new ColumnLayout() };
-			row.Layout.Add(new Column());
-			row.Layout.Add(new Column());
 			this.rows = new RowLayout();
-			this.rows.Add(row);
+			this.rows.Add(NewRow(2));
+			this.rows.Add(NewRow(1));
 			page.Content.Layout = this.rows;
 			Controllers.EditorController.ActiveItem = page;
-			Controllers.EditorController.ActiveLayoutItem = this.Cell;
-		}
-
-		private LayoutItem Row
-		{
-			get { return (LayoutItem) this.rows[0]; }
-		}
-
+			this.SelectCell(0, 1);
+		}
+
+		/// <summary>The cell selected at the start of each test.</summary>
 		private LayoutItem Cell
 		{
-			get { return (LayoutItem) this.Row.Layout[1]; }
+			get { return this.CellAt(0, 1); }
+		}
+
+		private static Row NewRow(int cells)
+		{
+			var row = new Row { Layout = new ColumnLayout() };
+			for (int i = 0; i < cells; i++)
+			{
+				row.Layout.Add(new Column());
+			}
+			return row;
+		}
+
+		private LayoutItem RowAt(int row)
+		{
+			return (LayoutItem) this.rows[row];
+		}
+
+		private LayoutItem CellAt(int row, int cell)
+		{
+			return (LayoutItem) this.RowAt(row).Layout[cell];
+		}
+
+		private void SelectCell(int row, int cell)
+		{
+			Controllers.EditorController.ActiveLayoutItem = this.CellAt(row, cell);
+		}
+
+		/// <summary>Every cell of the page, in all rows, except the given one.</summary>
+		private IEnumerable<LayoutItem> CellsExcept(LayoutItem cell)
+		{
+			return this.rows.Cast<LayoutItem>()
+				.SelectMany(row => Enumerable.Range(0, row.Layout.Count).Select(i => (LayoutItem) row.Layout[i]))
+				.Where(other => other != cell);
 		}
 
 		/// <summary>
 		/// A click on the second cell of a two-column page in the preview selects it; the cell
-		/// commands style it and the row commands its row; another project starts with none.
+		/// commands style it and the row commands its row; a click on the first cell moves the
+		/// selection there; another project starts with none.
 		/// </summary>
 		[Fact]
 		public void ClickedCellIsStyledByTheCellAndRowCommandsOfTheWindow()
@@ -57,8 +89,7 @@
 			{
 				RibbonHost ribbon = mainForm.RibbonController;
 				ribbon.Pick(Prefix + "Content.Layout.AddPageWithLayout", "<Table><Row><Cell /><Cell /></Row></Table>");
-				DomNodeList divs = mainForm.PreviewControl.Browser.DomDocument.GetElementsByTagName("div");
-				mainForm.PreviewControl.Browser.Select(Enumerable.Range(0, divs.Count).Select(i => (DomElement) divs[i]).Where(div => div.GetAttribute("class") == "layout-cell").ElementAt(1));
+				ClickCell(mainForm, 1);
 				ribbon.Pick(Prefix + "Content.Layout.Cell.BackgroundColor", "#00ff00");
 				ribbon.Pick(Prefix + "Content.Layout.Cell.BorderWeight", "3");
 				ribbon.Pick(Prefix + "Content.Layout.Cell.BorderStyle", "Dashed");
@@ -73,6 +104,11 @@
 				Assert.Equal(8, row.Styles.Spacing.Vertical.Value);
 				Assert.False(cell.Styles.Spacing.Enable);
 
+				ClickCell(mainForm, 0);
+				ribbon.Pick(Prefix + "Content.Layout.Cell.BackgroundColor", "#0000ff");
+				Assert.Equal("#0000ff", ((LayoutItem) row.Layout[0]).Styles.Background.ColorValue);
+				Assert.Equal("#00ff00", cell.Styles.Background.ColorValue);
+
 				ribbon.Run(Prefix + "Content.AddPage");
 				Assert.Null(Controllers.EditorController.ActiveLayoutItem);
 				CommandBase color = CommandBase.CreateInstance("Content.Layout.Cell.BackgroundColor");
@@ -86,32 +122,91 @@
 		/// <summary>
 		/// Of two rows, RemoveRow takes the one holding the selected cell, with its cells' HTML.
 		/// </summary>
-		[Fact]
-		public void RemoveRowTakesTheSelectedCellsRowWithItsCellsHtml()
-		{
-			var second = new Row { Layout = new ColumnLayout() };
-			second.Layout.Add(new Column());
-			this.rows.Add(second);
+		[Theory]
+		[InlineData(0, 0, "c")]
+		[InlineData(0, 1, "c")]
+		[InlineData(1, 0, "a,b")]
+		public void RemoveRowTakesTheSelectedCellsRowWithItsCellsHtml(int row, int cell, string keptHtml)
+		{
+			LayoutItem kept = this.RowAt(1 - row);
 			WebContent content = Site.Pages[0].Content;
 			content.Html.AddRange(new[] { "a", "b", "c" });
+			this.SelectCell(row, cell);
 
 			Run("Content.Layout.RemoveRow");
 
-			Assert.Same(second, Assert.Single(this.rows));
-			Assert.Equal(new[] { "c" }, content.Html);
+			Assert.Same(kept, Assert.Single(this.rows));
+			Assert.Equal(keptHtml.Split(','), content.Html);
 			Assert.Null(Controllers.EditorController.ActiveLayoutItem);
 		}
 
+		/// <summary>
+		/// Whichever cell is selected, the cell commands style that cell alone and the row commands
+		/// its row alone.
+		/// </summary>
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		public void CommandsStyleOnlyTheSelectedCellAndItsRow(int row, int cell)
+		{
+			this.SelectCell(row, cell);
+
+			Run("Content.Layout.Cell.BackgroundColor", "#00ff00");
+			Run("Content.Layout.Cell.BorderWeight", "3");
+			Run("Content.Layout.Cell.BorderStyle", "Dashed");
+			Run("Content.Layout.Row.Spacing", "8");
+
+			LayoutItem selected = this.CellAt(row, cell);
+			Assert.Equal("#00ff00", selected.Styles.Background.ColorValue);
+			Assert.Equal(3, selected.Styles.Border.Top.Width);
+			Assert.Equal(BorderLineStyle.Dashed, selected.Styles.Border.Left.Style);
+			Assert.False(selected.Styles.Spacing.Enable);
+			Assert.Equal(8, this.RowAt(row).Styles.Spacing.Vertical.Value);
+			Assert.False(this.RowAt(1 - row).Styles.Spacing.Enable);
+			Assert.All(this.CellsExcept(selected), other =>
+			{
+				Assert.False(other.Styles.Background.Enable);
+				Assert.False(other.Styles.Border.Enable);
+				Assert.False(other.Styles.Spacing.Enable);
+			});
+		}
+
+		[Fact]
+		public void EachCellOfARowLeadsTheRowCommandsToThatRow()
+		{
+			this.SelectCell(0, 0);
+			Run("Content.Layout.Row.Spacing", "8");
+			this.SelectCell(0, 1);
+			Run("Content.Layout.Row.Spacing", "12");
+
+			Assert.Equal(12, this.RowAt(0).Styles.Spacing.Vertical.Value);
+			Assert.False(this.RowAt(1).Styles.Spacing.Enable);
+		}
+
+		/// <summary>
+		/// A value that is no size switches the style off on the selected cell; the cell beside it
+		/// keeps its own.
+		/// </summary>
 		[Fact]
 		public void ValuesThatAreNoSizeSwitchTheStyleOff()
 		{
+			this.SelectCell(0, 0);
+			Run("Content.Layout.Cell.BackgroundColor", "#00ff00");
+			Run("Content.Layout.Cell.BorderWeight", "3");
+
+			this.SelectCell(0, 1);
 			Run("Content.Layout.Cell.BackgroundTransparency", "40");
+			Run("Content.Layout.Cell.BorderWeight", "3");
 			Assert.Equal((byte?) 40, this.Cell.Styles.Background.Transparency);
+			Assert.True(this.Cell.Styles.Border.Enable);
 
 			Run("Content.Layout.Cell.BackgroundTransparency", "300");
 			Run("Content.Layout.Cell.BorderWeight", "0");
 			Assert.False(this.Cell.Styles.Background.Enable);
 			Assert.False(this.Cell.Styles.Border.Enable);
+			Assert.True(this.CellAt(0, 0).Styles.Background.Enable);
+			Assert.True(this.CellAt(0, 0).Styles.Border.Enable);
 		}
 
 		/// <summary>
@@ -127,6 +222,8 @@
 			Run("Content.Layout.Cell.BorderStyle", "Dashed");
 			Run("Content.Layout.Cell.Padding", "7");
 			Run("Content.Layout.Row.Margin", "5");
+			this.SelectCell(1, 0);
+			Run("Content.Layout.Row.Margin", "9");
 			Site.Pages.Add(new Page("Other")).Content.Layout = this.rows.Clone(null);
 			string folder = Path.Combine(Path.GetTempPath(), "branorex-layout-css");
 
@@ -134,6 +231,8 @@
 
 			Assert.Contains("<div class=\"layout-row\" style=\"margin-top: 5px; margin-right: 5px; margin-bottom: 5px; margin-left: 5px;\"><div class=\"layout-cell\" style=\"width: 50%\">", page);
 			Assert.Contains("<div class=\"layout-cell\" style=\"width: 50%; border-top: 3px dashed; border-right: 3px dashed; border-bottom: 3px dashed; border-left: 3px dashed; background-color: rgba(0, 255, 0, 0.6); padding-top: 7px;", page);
+			Assert.Contains("<div class=\"layout-row\" style=\"margin-top: 9px; margin-right: 9px; margin-bottom: 9px; margin-left: 9px;\"><div class=\"layout-cell\"", page);
+			Assert.Single(Regex.Matches(page, "background-color: rgba\\(0, 255, 0, 0\\.6\\)"));
 			Assert.Single(Regex.Matches(File.ReadAllText(Path.Combine(folder, "style.css")), "\\.layout-row"));
 			Directory.Delete(folder, true);
 		}
@@ -148,6 +247,10 @@
 			this.Cell.Styles.BorderRadius.Enable = true;
 			radius.RefreshState();
 			Assert.False(radius.Enabled);
+
+			this.SelectCell(0, 0);
+			radius.RefreshState();
+			Assert.True(radius.Enabled);
 
 			Controllers.EditorController.ActiveLayoutItem = null;
 			CommandBase color = CommandBase.CreateInstance("Content.Layout.Cell.BackgroundColor");
@@ -172,6 +275,7 @@
 				Assert.Equal(2, grid.Layout.Count);
 				Assert.Equal("#dde8f5", ((LayoutItem) grid.Layout[1]).Styles.Background.ColorValue);
 				Assert.Same(page, Controllers.EditorController.ActiveItem);
+				Assert.Null(Controllers.EditorController.ActiveLayoutItem);
 			}
 		}
 
@@ -202,5 +306,14 @@
 			var tabs = (TabControl) mainForm.RibbonController.Control;
 			return tabs.TabPages.Cast<TabPage>().Single(page => page.Text == tab).Controls[0].Controls.OfType<ComboBox>().First();
 		}
+
+		/// <summary>
+		/// Clicks the cell at the index, counted over the whole page, in the document the preview shows now.
+		/// </summary>
+		private static void ClickCell(MainForm mainForm, int index)
+		{
+			DomNodeList divs = mainForm.PreviewControl.Browser.DomDocument.GetElementsByTagName("div");
+			mainForm.PreviewControl.Browser.Select(Enumerable.Range(0, divs.Count).Select(i => (DomElement) divs[i]).Where(div => div.GetAttribute("class") == "layout-cell").ElementAt(index));
+		}
 	}
 }
